A room tile can only be opened with the mouse. Someone working from the keyboard can reach a tile with Tab, but nothing on it shows that it has focus, and no key makes it notify the form. Please make the tiles usable from the keyboard. The focused tile should be visibly marked, however it got focus, and Enter or Space should raise FireDoubleClick just as a double-click does, with the tile as sender. One key press should give one notification, however long the key is held. Enter on a focused tile should act on that tile, not on the form's default button. Double-clicking must keep working as it does now.

Today the only thing that raises FireDoubleClick is OnDoubleClick, which calls the base method and then invokes the event if a handler is attached. The tile derives from UserControl, and a UserControl without child controls is a tab stop by default and accepts focus. So Tab can already land on a tile. The painting ends with the centred room number and bed figures and does nothing about focus, and no key leads to the event. The user arrives at a tile without knowing it and can do nothing there.

This matters more because the tiles come in numbers: the dormitory form builds an array of them, one per row of its room view. With many tiles in the tab order, a missing focus mark leaves a keyboard user lost for many key presses in a row. Keyboard access belongs in the tile itself, since the tile knows its own focus state and owns the event. Putting it in the form would mean attaching key handlers to every tile and still having no way to draw the mark.

I keep the existing event as the single notification. A separate event for the keyboard would oblige each subscriber to attach twice for the same action, and a handler that reads the sender gets the same tile either way. The null check and the invocation move into a small private method used by both paths. The double-click passes its own event arguments on as before, while the keyboard passes EventArgs.Empty. I do not call OnDoubleClick from the key handler, because that would also raise the ordinary DoubleClick event for something that is not a mouse action.

Enter needs special care. In Windows Forms a plain Enter is treated as a dialog key unless the focused control claims it, so a form with an AcceptButton would press that button and the tile would never see the key down. Overriding IsInputKey for exactly Keys.Enter fixes that, and every other key still goes to the base answer. Space needs no claim, since it reaches OnKeyDown anyway. This is a change a form can notice: while a tile has focus, Enter no longer triggers the default button. Whether the dormitory form sets such a button still has to be checked, but acting on the focused tile is what the user expects.

The simplest version would raise the event straight from OnKeyDown, but Windows repeats key-down messages while a key is held. A handler that opens a window could then be called several times, or the repeats could fall through to whatever the new window has as its default button. Instead I remember the key in _presskey on the way down and raise the event on the way up. Ten repeated key-downs for Enter just store the same value ten times, and the single release raises the event once.

Remembering the key also guards against a stray release. If a dialog closes on an Enter key-down and focus returns to the tile, the key-up may arrive here alone; _presskey is then Keys.None, so nothing is raised. Likewise, if the user presses Space and focus moves away before the release, OnLostFocus clears the field. In OnKeyUp I clear it before raising, so a handler that shows a modal dialog leaves no half-finished press behind. One limit remains: if Enter is still held when focus returns, its next repeat counts as a new press.

Two inputs show the difference. With a tile focused, pressing and releasing Enter raises FireDoubleClick zero times under the present code; under the new code the key-down stores Keys.Enter and the release raises it once with the tile as sender. With Shift+Enter, KeyData is Enter combined with Shift, which equals neither Keys.Enter nor Keys.Space, so nothing is stored and nothing is raised, as now. A double-click raises the event once in both cases.

For the mark I use ControlPaint.DrawFocusRectangle, the standard dotted frame, after the text is drawn. It goes on a copy of r inflated by minus 3 both ways, so it is 6 pixels narrower and 6 shorter and stays off the outer edge. OnGotFocus and OnLostFocus invalidate the tile, otherwise the frame would appear or vanish only at some later repaint. Because the frame depends on Focused alone, a mouse click that gives the tile focus shows it too, which is right: it tells the user where Enter will go.

The header comment and the Chinese summary both name the double-click as the only trigger, so both need the keys added. A test should host two tiles on a form that has an AcceptButton and check that Enter and Space each give one notification from the focused tile, that repeated key-downs followed by one key-up give one, that a key-up alone gives none, that losing focus between down and up gives none, and that the default button is not clicked. It should also confirm that a double-click still raises DoubleClick first and FireDoubleClick second.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn tile for one room. Setting RoomNo, BedCount, InBedCount or CurrentID repaints it,
- * and setting Honor, Equipment or Description rebuilds its tooltip. A double-click raises
- * FireDoubleClick with the tile as sender.
+ * and setting Honor, Equipment or Description rebuilds its tooltip. A double-click, or Enter or
+ * Space pressed and released while the tile has focus, raises FireDoubleClick with the tile as
+ * sender. The focused tile is marked with a dotted inner frame.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace HumanResource
 {
 	/// <summary>
-	/// 房间按钮：显示房号和入住床位数/床位数，双击后以"房号-房间编号"通知窗体。
+	/// 房间按钮：显示房号和入住床位数/床位数，双击或按回车、空格后以"房号-房间编号"通知窗体。
 	/// </summary>
 	public class RoomCmd : System.Windows.Forms.UserControl
 	{
@@ -26,6 +27,10 @@
 		/// </summary>
 		private string _currentid = "";
 		private ToolTip _tip = new ToolTip();
+		/// <summary>
+		/// Enter or Space while it is held down on this tile, otherwise Keys.None.
+		/// </summary>
+		private Keys _presskey = Keys.None;
 
 		public event EventHandler FireDoubleClick;
 
@@ -63,8 +68,51 @@
 			base.OnDoubleClick(e);
 			// Raised after the base DoubleClick event. With no handler attached, nothing more
 			// happens.
+			RaiseFireDoubleClick(e);
+		}
+
+		private void RaiseFireDoubleClick(EventArgs e)
+		{
 			if (FireDoubleClick != null)
 				FireDoubleClick(this, e);
+		}
+
+		/// <summary>
+		/// Claims plain Enter, which would otherwise go to the form's AcceptButton.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+				_presskey = e.KeyCode;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (_presskey == Keys.None || e.KeyCode != _presskey)
+				return;
+			// Raised on release, so that a held key, which repeats KeyDown, notifies only once.
+			_presskey = Keys.None;
+			RaiseFireDoubleClick(EventArgs.Empty);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_presskey = Keys.None;
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -81,6 +129,9 @@
 			sf.LineAlignment = StringAlignment.Center;
 			// Draws two centred lines, for example "101" and "3/4" when 3 of 4 beds are taken.
 			e.Graphics.DrawString(_roomno + "\r\n" + _inbedcount + "/" + _bedcount, this.Font, Brushes.Black, r, sf);
+			// The focus frame sits 3 pixels inside the box.
+			if (this.Focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(r, -3, -3));
 		}
 	}
 }
